The upgrade step that brings an older BldgInfoExtended table up to date repeats the whole "is this column there, if not add it" sequence for each of its three columns. Each column's name is spelled out in five separate strings and its type in two. A slip in one of them could skip a column while the log claims it exists. Please restructure AddColumnsToBuildingInfoExt1 so each column's name and type are stated once and the check is written once. The SQL sent, column order, log messages, return value and single shared connection must stay exactly as they are.

AddColumnsToBuildingInfoExt1 does the same small job three times. For the pre-plan type, the GPS text and the color code it counts matching rows in Information_Schema.Columns, runs an ALTER TABLE when the count is 0, and logs what it finds. The three passes differ only in the column name and the column type, yet each is written out in full, with its own count string, its own ALTER string and its own if/else.

The cost shows when I count how often one fact is repeated. The name db_bldginfo_GPS stands in countcolumnsql2, in altersql2 and in three log messages, which makes five places. Its type, nvarchar(40), stands in the ALTER and again in the message that reports the addition. Nothing ties these copies together, so the compiler accepts any of them being wrong.

The strings are also told apart only by a digit. Suppose someone lets the third check run countcolumnsql2 instead of countcolumnsql3. By then the GPS column is always present, because the second check has just found it or added it, so the count is 1. The color code ALTER is skipped, and the log still says that 'db_bldginfo_color_code' does exist. The present code does not contain that mistake, but its shape invites it as soon as a fourth column is needed.

The cause is that the varying part, a name and a type, is never separated from the fixed part. I want the fixed part in one private static method, AddColumnIfMissing, which takes the open connection, the column name and the column type. The migration then becomes three calls, and each call states its column's two facts side by side.

I consider an array of name and type pairs with a loop over it, since the numbered strings almost suggest one. For three entries it gains little over three calls, and it makes the remarks that belong to single columns harder to place, such as the 40 and 20 character limits. Plain calls keep each remark directly above the column it describes, and they read in the order in which they run.

Another option is a single query that fetches all existing column names up front, followed by the missing ALTER statements. That saves round trips, but it changes the sequence: today each count runs immediately before its own ALTER, and the log lines interleave in the same way. This is an upgrade step where the log is the main evidence of what happened, so I prefer to keep the sequence and leave the number of statements alone.

The texts have to come out the same, character for character. For the first column the helper joins "ALTER TABLE [BldgInfoExtended] ADD COLUMN [" with db_bldginfo_preplan_type, then "] " and nvarchar(1), which is exactly what altersql holds today. The count query ends in the quoted column name in both forms. The message for a column that is already there has two spaces between "does" and "exist"; it looks like a typo, but I keep it, because tidying log wording is a separate matter.

Take a database that already has the pre-plan type and color code columns but lacks GPS. Under the present lines the counts are 1, 0 and 1. The log says the pre-plan type does exist, then that GPS does not exist, then "Column: db_bldginfo_GPS - nvarchar(40) added to table BldgInfoExtended", then that the color code does exist. Under the new lines the three calls produce the same counts, run the same single ALTER and write the same four messages in the same order, and result becomes true at the end.

On a second run against that database all three counts are 1. Today that leads to three "does  exist" messages and no ALTER, and the helper takes its else branch three times with the same effect. So the step can still be repeated safely, and that rests on the cnt == 0 test, which I carry over without altering the comparison.

Failure behaves the same way too. The helper has no try block of its own, so an exception from a count or an ALTER leaves it and lands in the catch that already follows result = true. If the GPS statement fails, the pre-plan type column stays added, the color code call is never reached and result is never set. The comment about the fixed order says this now, and it remains true once it speaks of calls instead of checks.

The connection stays the migration's responsibility. It is opened once before the first call, handed to the helper three times and closed in the finally block. The helper must not open or close anything, because a close after the first column would break the second, so its summary says that the connection belongs to the caller. The finally block also sets altersql, altersql2 and altersql3 to null; those locals disappear, so the assignments and the half of the comment that explains them go as well.

Inside the helper I keep the calls to DBHelper in the form used today: ExecuteScalar with the connection, CommandType.Text and the query, and ExecuteNonQuery with the connection, the ALTER text and null. The argument types are unchanged, so the same overloads are chosen. The column name and type are joined into the SQL text because ALTER TABLE does not accept an identifier or a type as a parameter. The method is private and its summary limits the arguments to literals written in this class.

Nothing changes for callers. The building info handler returns the result of AddColumnsToBuildingInfoExt1 directly, and the method keeps its name, its empty parameter list and its bool. One small internal difference is that the SQL strings are built after the connection opens rather than before it. Joining a few short literals has no realistic way to fail, and the finally block covers that stretch anyway.

A test should start from a SQL Server Compact file whose BldgInfoExtended table lacks all three columns, run the step and check that they appear with lengths 1, 40 and 20. A second run should return true and leave the table alone. The case worth adding is the mixed one, where only GPS is missing, because it shows that each name is paired with its own check. Capturing the log messages in those runs would also pin the wording, including the doubled space.

@@ -640,68 +640,22 @@
         {
             bool result = false;
             IDbConnection conn = null;
-            // Information_Schema.Columns gives 1 when the column exists and 0 when it does not.
-            // The table and column names must match exactly as written here.
-            string countcolumnsql = "SELECT count(*) FROM Information_Schema.Columns WHERE TABLE_NAME = 'BldgInfoExtended' and COLUMN_NAME = 'db_bldginfo_preplan_type'";         
-            // db_bldginfo_preplan_type holds one character. GetBuildingsPrePlanType trims it, and
-            // the other reads return it as a string.
-            string altersql = "ALTER TABLE [BldgInfoExtended] ADD COLUMN [db_bldginfo_preplan_type] nvarchar(1)";
-
-            string countcolumnsql2 = "SELECT count(*) FROM Information_Schema.Columns WHERE TABLE_NAME = 'BldgInfoExtended' and COLUMN_NAME = 'db_bldginfo_GPS'";
-            // GPS text is limited to 40 characters and the color code to 20. Longer values passed
-            // to SaveCorpInformation will not fit these columns.
-            string altersql2 = "ALTER TABLE [BldgInfoExtended] ADD COLUMN [db_bldginfo_GPS] nvarchar(40)";
-
-            string countcolumnsql3 = "SELECT count(*) FROM Information_Schema.Columns WHERE TABLE_NAME = 'BldgInfoExtended' and COLUMN_NAME = 'db_bldginfo_color_code'";
-            string altersql3 = "ALTER TABLE [BldgInfoExtended] ADD COLUMN [db_bldginfo_color_code] nvarchar(20)";
            
             try
             {
                 conn = DBHelper.getConnection();
-                // ExecuteScalar returns the single count value, and Convert.ToInt32 turns it into
-                // an int for the test below.
-                int cnt = Convert.ToInt32(DBHelper.ExecuteScalar(conn, CommandType.Text, countcolumnsql));
-
-                if (cnt == 0)
-                {
-                    logger.Info("Column: 'db_bldginfo_preplan_type' does not exist.");
-                    // The ALTER has no parameters, so null is passed for the parameter array.
-                    DBHelper.ExecuteNonQuery(conn, altersql, null);
-                    logger.Info("Column: db_bldginfo_preplan_type - nvarchar(1) added to table BldgInfoExtended");
-                }
-                else
-                {
-                    logger.Info("Column: 'db_bldginfo_preplan_type' does  exist.");
-                }
-
-                // All three checks and any ALTER statements share the one connection opened above.
-                cnt = Convert.ToInt32(DBHelper.ExecuteScalar(conn, CommandType.Text, countcolumnsql2));
-
-                if (cnt == 0)
-                {
-                    logger.Info("Column: 'db_bldginfo_GPS' does not exist.");
-                    DBHelper.ExecuteNonQuery(conn, altersql2, null);
-                    logger.Info("Column: db_bldginfo_GPS - nvarchar(40) added to table BldgInfoExtended");
-                }
-                else
-                {
-                    logger.Info("Column: 'db_bldginfo_GPS' does  exist.");
-                }
-
-                // The three checks run in a fixed order. If one ALTER fails, the columns before it
-                // stay added and the later checks do not run on this call.
-                cnt = Convert.ToInt32(DBHelper.ExecuteScalar(conn, CommandType.Text, countcolumnsql3));
-
-                if (cnt == 0)
-                {
-                    logger.Info("Column: 'db_bldginfo_color_code' does not exist.");
-                    DBHelper.ExecuteNonQuery(conn, altersql3, null);
-                    logger.Info("Column: db_bldginfo_color_code - nvarchar(20) added to table BldgInfoExtended");
-                }
-                else
-                {
-                    logger.Info("Column: 'db_bldginfo_color_code' does  exist.");
-                }
+                // db_bldginfo_preplan_type holds one character. GetBuildingsPrePlanType trims it,
+                // and the other reads return it as a string.
+                AddColumnIfMissing(conn, "db_bldginfo_preplan_type", "nvarchar(1)");
+
+                // GPS text is limited to 40 characters and the color code to 20. Longer values
+                // passed to SaveCorpInformation will not fit these columns. All three calls share
+                // the one connection opened above.
+                AddColumnIfMissing(conn, "db_bldginfo_GPS", "nvarchar(40)");
+
+                // The three calls run in a fixed order. If one ALTER fails, the columns before it
+                // stay added and the later columns are not checked on this run.
+                AddColumnIfMissing(conn, "db_bldginfo_color_code", "nvarchar(20)");
                 result = true;                               
             }
             catch (Exception e)
@@ -712,14 +666,39 @@
             }
             finally
             {
-                // Nulling the local strings has no effect beyond this method. The connection is
-                // released on every path.
+                // The connection is released on every path.
                 DBHelper.CloseConnection(conn);
-                altersql = null;
-                altersql2 = null;
-                altersql3 = null;
             }
             return result;         
+        }
+
+        /// <summary>
+        /// Adds one column to BldgInfoExtended unless the table already has it, and logs which of
+        /// the two was the case. ColumnName and ColumnType are joined into the SQL text, so they
+        /// must be literals written in this class. The connection belongs to the caller, which
+        /// opens and closes it, and any exception passes up to the caller.
+        /// </summary>
+        private static void AddColumnIfMissing(IDbConnection conn, string ColumnName, string ColumnType)
+        {
+            // Information_Schema.Columns gives 1 when the column exists and 0 when it does not.
+            // The table and column names must match exactly as written.
+            string countcolumnsql = "SELECT count(*) FROM Information_Schema.Columns WHERE TABLE_NAME = 'BldgInfoExtended' and COLUMN_NAME = '" + ColumnName + "'";
+            // ExecuteScalar returns the single count value, and Convert.ToInt32 turns it into an
+            // int for the test below.
+            int cnt = Convert.ToInt32(DBHelper.ExecuteScalar(conn, CommandType.Text, countcolumnsql));
+
+            if (cnt == 0)
+            {
+                logger.Info("Column: '" + ColumnName + "' does not exist.");
+                string altersql = "ALTER TABLE [BldgInfoExtended] ADD COLUMN [" + ColumnName + "] " + ColumnType;
+                // The ALTER has no parameters, so null is passed for the parameter array.
+                DBHelper.ExecuteNonQuery(conn, altersql, null);
+                logger.Info("Column: " + ColumnName + " - " + ColumnType + " added to table BldgInfoExtended");
+            }
+            else
+            {
+                logger.Info("Column: '" + ColumnName + "' does  exist.");
+            }
         }
 
         /// <summary>
